A single run of the built program in the tests has no time limit. If the child process ever stops making progress, the whole test suite hangs with no hint of which test or arguments caused it. Examples include a stub that never returns, a request that stalls, or a prompt waiting for input. Each run should be bounded. A run that overstays should be killed along with anything it started, and it should fail with a clear error showing the command and whatever it had printed. A slow machine should be able to raise the limit through an UNP7MS_TEST_TIMEOUT environment variable, given in seconds, without editing tests.

RunIn starts `dotnet` with the program's dll and reads stderr with ReadToEndAsync. It reads stdout with a blocking ReadToEnd and then calls the parameterless WaitForExit. Nothing in that sequence has a deadline. If the child never exits, ReadToEnd never returns, because the child still holds stdout open, and the test thread blocks forever. The child gets a stubs folder first on PATH, talks to a proxy address, and may run stubbed shell commands. Any of those hanging turns a failing test into a suite that never finishes. The reason would be invisible, since the output is only returned once the process ends.

The fix needs two things together: a deadline on the wait, and reads that do not block the thread. Replacing the final WaitForExit with WaitForExit(Timeout) alone would do nothing, because the thread would still be stuck in the synchronous ReadToEnd on stdout before it ever reached the wait. So I read both pipes with ReadToEndAsync. Neither pipe can fill up and block the child, which the old comment cared about, and the thread is free to wait with a limit.

On expiry I call Kill(entireProcessTree: true) rather than a plain Kill. The child may have started stub processes that inherited the pipes. Killing only `dotnet` would leave those holding the write ends, and the partial output could never reach end of file. After the kill I call the parameterless WaitForExit so the process is fully reaped before the exception leaves the using block.

The exception should help whoever reads the test failure. TimeoutException fits the meaning. Its message names the full argument list, taken from info.ArgumentList so the dll path is included, and the timeout itself, followed by whatever stdout and stderr had collected. Collecting that partial output must not reintroduce a hang, so a small Drain helper waits at most five seconds per pipe with Task.WaitAny against a Task.Delay. It returns the text only if the read completed successfully. WaitAny does not throw on a faulted task, so a broken pipe cannot replace the TimeoutException with an AggregateException. If the read is unfinished or faulted, Drain returns a short marker instead.

For the limit I add an instance property, Timeout, with an init accessor. No current caller passes one, and `new App()` and `new App { Timeout = ... }` both work with the existing expression-bodied constructor. I considered an optional parameter on RunIn, but RunIn ends in params string[]. A string or TimeSpan parameter placed before it would either clash with how callers pass their arguments today or force every call to change. The update tests already call RunIn with a language, a proxy and "-h", and that call must keep compiling unchanged. A property keeps every existing call as it is.

The default comes from a static DefaultTimeout. It is two minutes unless UNP7MS_TEST_TIMEOUT parses as a positive whole number of seconds. This variable is read in the test process itself and is not a setting of the program under test. A slow build machine can stretch every run at once, while a single test that knows it is slow can still set Timeout on its own App. Values that do not parse, such as "abc", and non-positive values such as "0" fall back to two minutes. That way a typo cannot turn every run into an instant failure.

Two examples show the difference. Suppose a child hangs forever on `-h`. Today the call never returns. With the new code, under default settings, it throws after two minutes. The message reads "dotnet <dll path> -h did not exit within 00:02:00." and is followed by the captured stdout and stderr. With UNP7MS_TEST_TIMEOUT set to "30", the same run throws after thirty seconds and the message says 00:00:30. A normal run that exits in a second behaves exactly as before. WaitForExit(Timeout) returns true, output.Result and err.Result complete once the pipes close, and the tuple holds the same exit code, stdout and stderr it holds today.

One subtlety in the success path: after WaitForExit(TimeSpan) returns true, I take output.Result and err.Result rather than relying on WaitForExit to drain anything. That matters because the streams are read directly rather than through the OutputDataReceived events. The Result calls block until each pipe reaches end of file, as ReadToEnd and err.Result did before. A grandchild that outlives the child and keeps a pipe open would still block there, just as it does now. I leave that case alone rather than changing what a completed run returns.

Besides the code, several comments need updating. The file header should say that every run is bounded and fails with a TimeoutException carrying the child's output. The comment above the pipe reads described stderr as async and stdout as synchronous, which is no longer true. The new property and helpers get summaries that state the default, the override, and why Drain only waits briefly.

A test for this would set Timeout to a second or so on an App whose stubs folder makes the program block. It would assert that RunIn throws TimeoutException within a few seconds and that the message contains the arguments. A second assertion would check that a normal `Run()` still returns the same exit code and error text the existing job tests expect, pinning that the success path is unchanged.

@@ -3,7 +3,9 @@
  * behind. Each App owns two fresh temp folders: Home stands in for the user's home, and Work is
  * the current directory where input files go. The settings file and the documents live under
  * Home/Documents/unp7ms. Setting and SetConfig can only be used after a run has written that
- * config file. Sign makes the signed inputs the tests feed the program.
+ * config file. Sign makes the signed inputs the tests feed the program. Every run is bounded by
+ * Timeout: a child that has not exited by then is killed together with anything it started, and
+ * the run fails with a TimeoutException that carries what the child had printed.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -18,11 +20,24 @@
     /// Stubs is put first on PATH, so a command found in the stubs folder wins over the system one.
     /// </summary>
     public static readonly string Stubs = FindStubs();
+    /// <summary>
+    /// Two minutes, unless UNP7MS_TEST_TIMEOUT holds a positive whole number of seconds, which lets
+    /// a slow machine give every run more time without touching the tests.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout =
+        int.TryParse(Environment.GetEnvironmentVariable("UNP7MS_TEST_TIMEOUT"), out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromMinutes(2);
 
     public string Home { get; } = Directory.CreateTempSubdirectory("unp7ms-home").FullName;
     public string Work { get; } = Directory.CreateTempSubdirectory("unp7ms-work").FullName;
     public string DocDir => Path.Combine(Home, "Documents", "unp7ms");
     public string Config => Path.Combine(DocDir, "unp7ms.dll.config");
+    /// <summary>
+    /// How long one run may take before the child and everything it started is killed. A test
+    /// that expects a slow run can raise it with an initializer: new App { Timeout = ... }.
+    /// </summary>
+    public TimeSpan Timeout { get; init; } = DefaultTimeout;
 
     /// <summary>
     /// Creates only Documents, so Documents exists before the first run.
@@ -43,12 +58,21 @@
         // relies on nothing answering there.
         info.Environment["http_proxy"] = proxy ?? "http://127.0.0.1:9";
         using var process = Process.Start(info)!;
-        // Stderr is read asynchronously while stdout is read to the end. This way neither pipe can
-        // fill up and block the child before it exits.
+        // Both pipes are read asynchronously, so neither can fill up and block the child before it
+        // exits, and a child that never closes stdout cannot keep the test waiting past Timeout.
+        var output = process.StandardOutput.ReadToEndAsync();
         var err = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, err.Result);
+        if (!process.WaitForExit(Timeout))
+        {
+            // The whole tree goes, so stubs the child started cannot keep the pipes open.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"dotnet {string.Join(' ', info.ArgumentList)} did not exit within {Timeout}." +
+                $"{Environment.NewLine}stdout:{Environment.NewLine}{Drain(output)}" +
+                $"{Environment.NewLine}stderr:{Environment.NewLine}{Drain(err)}");
+        }
+        return (process.ExitCode, output.Result, err.Result);
     }
 
     public (int Code, string Out, string Err) Run(params string[] args) => RunIn("C.UTF-8", null, args);
@@ -67,6 +91,16 @@
     /// </summary>
     static System.Xml.Linq.XElement Entry(System.Xml.Linq.XDocument xml, string key) =>
         xml.Descendants("add").Single(e => (string?)e.Attribute("key") == key);
+
+    /// <summary>
+    /// What a pipe of a killed child held. It waits only briefly in case something still holds the
+    /// pipe open, and never throws, so the TimeoutException is what the test reports.
+    /// </summary>
+    static string Drain(Task<string> pipe)
+    {
+        Task.WaitAny(pipe, Task.Delay(TimeSpan.FromSeconds(5)));
+        return pipe.IsCompletedSuccessfully ? pipe.Result : "(unavailable)";
+    }
 
     /// <summary>
     /// Each call makes a new RSA key and a self-signed certificate valid from a day ago to a day
